The department/class/category export only groups rows that sit next to each other. If a department id comes back after another department, the result holds that department twice, each entry with part of its classes. The same happens to a class id that comes back within one department. Whoever uses the tree then has to reassemble it or risks treating half a department as the whole. Please make it possible to ask for each department once, and each class once within its department, whatever the row order. Unless this is asked for, the export must give exactly the tree it gives today.

The tree is built in one pass, and the only memory the loop has is the previous row. A department is opened when `nCurrentDccDept != nLastDccDept`, and a class is opened when `nLastClassRow` is -1 or the class id differs from `nLastDccClass`. That works for rows grouped by department and then by class, which the header comment states as a requirement. When the rows are not grouped like that, nothing complains: the tree simply contains the same id more than once.

Take four rows with department and class ids (1, 10), (2, 20), (1, 10), (1, 11). Today the third row differs from the department before it, so a second entry for department 1 is added. The result is three departments: 1 with class 10, 2 with class 20, and 1 again with classes 10 and 11. Classes behave the same way inside one department: class ids 5, 6, 5 give three class entries, two of them numbered 5.

I want this to be a choice rather than a new default. The comment beside the department check describes the second entry as known behaviour, and some consumer may probably depend on entries following row order. So I add a public boolean property, `MergeSplitGroups`, which is false unless someone sets it. It sits next to `Departments` on the class, and a caller has to set it before calling `GetData`. Nothing in this change turns it on, so the export stays as it is until a caller decides otherwise.

One alternative is to sort the rows before the loop. That would also bring equal ids together, but it would reorder departments and classes by id, while the current tree follows the order in which they first turn up. Another is to fold duplicates together after the loop, which means building entries only to throw them away and moving their contents across. Looking up an id at the moment a new group would start is smaller and keeps first-seen order.

The lookup needs two pieces of state. `deptRows` maps a department id to its position in `Departments`. `classRows` holds one dictionary for each department position, mapping a class id to its position in that department's `Classes`. Keeping the class dictionaries per department matters, because the existing comment makes clear that the same class id may legitimately occur under two departments, and those must remain separate entries. I use positions rather than object references since the loop already works with `nLastDeptRow` and `nLastClassRow`.

The position arithmetic has to change along with this. `nLastDeptRow++` is only right while the current department is always the last one in the list. After going back to department 1 at position 0, a following department 3 would be added at position 2, yet an increment would point at position 1, which is department 2. Taking `Departments.Count - 1` after the add is correct in both modes and equals the incremented value when nothing is merged.

Classes need a little more care. With merging on, each class id has exactly one entry in the department, so the number of ids in that department's dictionary, read before the new one is stored, is the position of the class just added. With merging off, ids may repeat and that count would fall short, so there I keep the previous position plus one. A single conditional expression covers both, and the default path keeps its old arithmetic.

With the option on, the example rows run like this. The third row finds department 1 at position 0 and `nLastClassRow` goes back to -1, which forces a class lookup, and that finds class 10 at position 0. The fourth row has class 11, which is unknown, so it is added at position 1. The result is two departments: 1 with classes 10 and 11, and 2 with class 20. The class sequence 5, 6, 5 gives two classes, 5 and then 6.

A merged department keeps the name and delete flag from the first row that introduced it, and a merged class keeps its first name. This follows what already happens inside a run, where only the first row supplies those values. If two parts of a department disagree on the delete flag, the first one wins, and I say so in the comments rather than invent a rule for combining them. A department id of 0 on the very first row still matches the starting value of `nLastDccDept` and opens no department; that is a separate matter and I leave it alone.

Tests should pin the four-row example in both modes, three departments by default and two when merging. They should also cover class ids 5, 6, 5 in one department, the same class id under two departments staying separate while merging, and a new department arriving after a return to an earlier one, since that is where a wrong position would put classes under the wrong department. Rows that are already grouped should give the same tree with the option on or off.

@@ -2,7 +2,8 @@
  * Builds a department, class and category tree from a flat WinPrism table in which every row
  * describes one category together with its class and department. Rows are read in order, and a new
  * department or class starts whenever its id differs from the previous row's, so rows must be
- * grouped by department and, within it, by class. The tree is kept in Departments and returned. An
+ * grouped by department and, within it, by class. Setting MergeSplitGroups lifts that need: rows
+ * of an id seen earlier then join its entry. The tree is kept in Departments and returned. An
  * empty table or any failure yields null, and a failure is also logged and raises ErrorCount.
  */
 using System;
@@ -20,6 +21,12 @@
         /// List of departments.
         /// </summary>
         public List<ExportDccDepartment> Departments;
+
+        /// <summary>
+        /// Join rows of a department, or of a class within its department, that are not adjacent
+        /// into one entry. Off by default; set it before calling GetData.
+        /// </summary>
+        public bool MergeSplitGroups { get; set; }
 
         /// <summary>
         /// Dcc constructor.
@@ -51,6 +58,10 @@
             int nLastDeptRow = -1;
             int nLastDccClass = 0;
             int nLastClassRow = -1;
+            // Looked up only with MergeSplitGroups: positions in Departments by department id, and
+            // for each of those positions the positions in its Classes by class id.
+            var deptRows = new Dictionary<int, int>();
+            var classRows = new List<Dictionary<int, int>>();
 
             /// Start reading all rows.
             try
@@ -60,38 +71,60 @@
                 {
                     /// Check department.
                     int nCurrentDccDept = Convert.ToInt32(sqlTableDccs.Rows[nRow][(int)Column.DeptId].ToString());
-                    // Only the previous row is compared, so a department id that reappears after
-                    // another one yields a second department entry rather than merging into the
-                    // first.
+                    // Only the previous row is compared, so by default a department id that
+                    // reappears after another one yields a second department entry. With
+                    // MergeSplitGroups its rows join the first entry, which keeps the name and
+                    // delete flag of the row that created it.
                     if (nCurrentDccDept != nLastDccDept)
                     {
-                        Departments.Add(
-                            new ExportDccDepartment {
-                                Name = sqlTableDccs.Rows[nRow][(int)Column.DeptName].ToString(),
-                                Number = Convert.ToInt32(sqlTableDccs.Rows[nRow][(int)Column.DeptId].ToString()),
-                                IsDelete = Convert.ToInt32(sqlTableDccs.Rows[nRow][(int)Column.IsDelete].ToString()) == 1
-                            }
-                        );
+                        int nKnownDeptRow;
+                        if (MergeSplitGroups && deptRows.TryGetValue(nCurrentDccDept, out nKnownDeptRow))
+                        {
+                            nLastDeptRow = nKnownDeptRow;
+                        }
+                        else
+                        {
+                            Departments.Add(
+                                new ExportDccDepartment {
+                                    Name = sqlTableDccs.Rows[nRow][(int)Column.DeptName].ToString(),
+                                    Number = Convert.ToInt32(sqlTableDccs.Rows[nRow][(int)Column.DeptId].ToString()),
+                                    IsDelete = Convert.ToInt32(sqlTableDccs.Rows[nRow][(int)Column.IsDelete].ToString()) == 1
+                                }
+                            );
+                            nLastDeptRow = Departments.Count - 1;
+                            deptRows[nCurrentDccDept] = nLastDeptRow;
+                            classRows.Add(new Dictionary<int, int>());
+                        }
                         // Resetting the class position forces the first row of each department to
-                        // start a class even when its class id equals the previous department's
+                        // select a class anew even when its class id equals the previous department's
                         // last class: dept 1 class 5 then dept 2 class 5 gives class 5 under both.
                         nLastDccDept = nCurrentDccDept;
                         nLastClassRow = -1;
-                        nLastDeptRow++;
                     }
 
                     /// Check class.
                     int nCurrentDccClass = Convert.ToInt32(sqlTableDccs.Rows[nRow][(int)Column.ClassId].ToString());
                     if (nLastClassRow == -1 || nCurrentDccClass != nLastDccClass)
                     {
-                        Departments[nLastDeptRow].Classes.Add(
-                            new ExportDccClass {
-                                Name = sqlTableDccs.Rows[nRow][(int)Column.ClassName].ToString(),
-                                Number = Convert.ToInt32(sqlTableDccs.Rows[nRow][(int)Column.ClassId].ToString())
-                            }
-                        );
+                        int nKnownClassRow;
+                        if (MergeSplitGroups && classRows[nLastDeptRow].TryGetValue(nCurrentDccClass, out nKnownClassRow))
+                        {
+                            nLastClassRow = nKnownClassRow;
+                        }
+                        else
+                        {
+                            Departments[nLastDeptRow].Classes.Add(
+                                new ExportDccClass {
+                                    Name = sqlTableDccs.Rows[nRow][(int)Column.ClassName].ToString(),
+                                    Number = Convert.ToInt32(sqlTableDccs.Rows[nRow][(int)Column.ClassId].ToString())
+                                }
+                            );
+                            // Ids are unique per department only when merging, so only then does
+                            // their count give the position of the class just added.
+                            nLastClassRow = MergeSplitGroups ? classRows[nLastDeptRow].Count : nLastClassRow + 1;
+                            classRows[nLastDeptRow][nCurrentDccClass] = nLastClassRow;
+                        }
                         nLastDccClass = nCurrentDccClass;
-                        nLastClassRow++;
                     }
 
                     // Every row adds exactly one category to the current class, so the category
